After a session's tray reports a lock, we wait for Windows to show the session locked, and that wait is fixed at twenty seconds. Let the host choose its length, keeping twenty seconds when it says nothing and refusing a negative one. The wait should also be worth its length: one failed read of the session list must not end it, a lock that appears in the final moments must still count, and cancelling must reach a read in progress. When confirmation never comes, the error should say whether the session was unlocked, not listed, or unreadable.

LockConsoleAsync works in two halves. The tray of the session is asked to lock, and if it says it did, the code reads the session list until Windows shows that session as locked. The second half is what makes the returned text trustworthy, since it claims the lock is confirmed by WTS. That wait is governed by LockConfirmLimit, a public static readonly value of twenty seconds, and nothing lets whoever builds the object pick another.

One length does not suit everyone. A host that has to react quickly may want an answer after five seconds so it can move on to another response, while a slow machine may deserve a minute. The need is small, so an optional last constructor argument is enough. The sensor loop already constructs this class, and leaving the argument out has to keep compiling there and keep meaning twenty seconds. LockConfirmLimit therefore stays public with its value and becomes the default. Making that static settable would be shorter, but it would be shared state that any instance could change for all the others.

Once the length is a choice, the way the loop spends it matters more, and the present loop spends it poorly in three ways. The first is its end. The condition is tested before each read, and every unsuccessful read is followed by a full 250 ms delay. Suppose a read at 19.8 s finds the session unlocked and Windows shows the lock at 19.9 s. The loop wakes at about 20.05 s, finds the time is up and throws, although the lock happened inside the limit and a look at that moment would have seen it.

With a short limit that blind spot is a larger share of the wait. A zero limit would be worse still under the present shape: the condition is false at once, so the code would throw without ever reading the sessions. I want zero to have a useful meaning, namely one look and no waiting. Moving the time check after the read gives both results: there is always at least one read, and always one after the limit has run out.

To land that last read near the limit and not up to 250 ms beyond it, the pause becomes the smaller of the normal interval and the time that is left. In the example, the read at 19.8 s leaves 0.2 s, the loop sleeps that long, reads at about 20 s, sees the lock and returns the same confirmation text as today. With a limit of 100 ms the reads fall at roughly zero and 100 ms, where a fixed pause would push the second to 250 ms.

The second weakness is a failed read. When the helper is in use, Raw turns a BlockExecutorException into an InvalidOperationException, and inside the polling loop nothing catches it. A single hiccup on the second of some eighty reads ends the whole confirmation, even though the tray has already reported the lock and the next read might well show it. A failed read says nothing about whether the session is locked, so I treat it as no answer and go on to the next one. If the final read fails as well, the error carries that reason and keeps the exception as its inner one.

I catch InvalidOperationException there and nothing broader. That is the type the helper path throws for an unreadable list, and cancellation is a different type, so it still leaves the method straight away. Without the helper, an InvalidOperationException from the in-process reader would be retried too, which seems right for the same reason. Whether that reader ever throws one still has to be checked, but any other type passes through as it does now.

The third weakness is cancellation. Raw blocks on the helper call and hands it CancellationToken.None, so a caller that cancels during a read has to wait until that read is over and the delay notices. It also holds a thread inside an async method on every poll. I move the body into an awaitable RawAsync that takes a token and leave Raw as a thin blocking wrapper around it with CancellationToken.None. Code that calls Raw synchronously gets the same list and the same wrapped exception, because GetAwaiter().GetResult() rethrows the original without an aggregate.

The limit bounds the waiting between reads, not a read itself. A helper call that hangs can still outlast it, as it can today, and only the caller's token cuts it short, provided the helper honours the token it is given, which it probably does. I considered a linked token source that fires at the limit, but it would have to tell its own expiry from the caller's cancellation, and it would cut off the very last look I am trying to guarantee. That is too much machinery for this option.

For measuring time I switch from adding to DateTimeOffset.UtcNow to a Stopwatch. With a limit supplied from outside, the addition could overflow for something like TimeSpan.MaxValue, and the wall clock can be adjusted in mid-wait. Elapsed time has neither problem. Negative values are refused in the constructor with ArgumentOutOfRangeException, after the existing broker check so that a null broker is still reported first. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; a very large limit serves anyone who wants to wait until cancelled.

The final error needs to say what was last seen. At present a session that has vanished from the list and one that is listed but unlocked give the same sentence, yet they call for different follow-up. I keep the existing wording exactly for the listed and unlocked case, so for session 3 it still reads that Windows does not show session 3 locked. A missing session now gives that Windows does not list session 3. I do not stop early when it is missing, since a later read may list it again.

Tests should pin that omitting the argument keeps twenty seconds, that a negative limit is refused, and that zero performs exactly one read and either confirms or throws. With a helper that fails once and then reports the session locked, the call should return the confirmation. With one that always fails, the message should carry the helper's reason and the inner exception should be set. A lock that appears between the last regular poll and the limit should succeed, and a token cancelled during a read should reach the helper.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -14,8 +15,14 @@
 [SupportedOSPlatform("windows")]
 public sealed class SensorSessionControl : ISessionControl
 {
-    /// <summary>How long Windows has to show a session locked after its tray reports the lock.</summary>
+    /// <summary>
+    /// How long Windows has to show a session locked after its tray reports the lock, unless the
+    /// constructor is given another limit.
+    /// </summary>
     public static readonly TimeSpan LockConfirmLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>The longest pause between two reads of the session list while a lock is confirmed.</summary>
+    private static readonly TimeSpan LockConfirmInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Network logon type for LogonUserW: it checks the password without starting an interactive
@@ -32,11 +39,22 @@
     private readonly SessionLockTrayBroker broker;
     private readonly FirewallHelperClient? helper;
     private readonly WindowsSessionControl inProcessSessions = new();
+    private readonly TimeSpan lockConfirmLimit;
 
-    public SensorSessionControl(SessionLockTrayBroker broker, FirewallHelperClient? helper)
+    /// <summary>
+    /// Windows has <paramref name="lockConfirmLimit"/> to show a session locked after its tray
+    /// reports the lock, or <see cref="LockConfirmLimit"/> when it is null. Zero takes a single
+    /// look at the sessions, without waiting.
+    /// </summary>
+    public SensorSessionControl(
+        SessionLockTrayBroker broker, FirewallHelperClient? helper, TimeSpan? lockConfirmLimit = null)
     {
         this.broker = broker ?? throw new ArgumentNullException(nameof(broker));
+        if (lockConfirmLimit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(lockConfirmLimit), lockConfirmLimit, "the limit cannot be negative");
         this.helper = helper;
+        this.lockConfirmLimit = lockConfirmLimit ?? LockConfirmLimit;
     }
 
     /// <summary>
@@ -58,11 +76,14 @@
         catch (BlockExecutorException) { return null; }
     }
 
-    private IReadOnlyList<UserSession> Raw()
+    private IReadOnlyList<UserSession> Raw() =>
+        RawAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+    private async Task<IReadOnlyList<UserSession>> RawAsync(CancellationToken token)
     {
         // Raw sessions carry no tray idle times; Sessions() overlays those.
         if (helper is null) return inProcessSessions.Sessions();
-        try { return helper.SessionsAsync(null, CancellationToken.None).GetAwaiter().GetResult().Sessions; }
+        try { return (await helper.SessionsAsync(null, token).ConfigureAwait(false)).Sessions; }
         catch (BlockExecutorException e) { throw new InvalidOperationException($"the firewall helper could not read the sessions: {e.Message}", e); }
     }
 
@@ -84,18 +105,34 @@
             throw new InvalidOperationException(
                 $"the tray of session {sessionId} did not lock it (is lansavio-tray running?)");
         // Publish-with-receipt: the tray said so, and Windows agrees.
-        var until = DateTimeOffset.UtcNow + LockConfirmLimit;
-        // This polls every 250 ms for up to 20 seconds, so about 80 reads of the session list, and
-        // returns on the first one that shows the session locked.
-        while (DateTimeOffset.UtcNow < until)
+        var waited = Stopwatch.StartNew();
+        // This returns on the first read that shows the session locked. The limit is checked after
+        // the read, so there is always one last look when the time is up.
+        while (true)
         {
-            var session = Raw().FirstOrDefault(s => s.Id == sessionId);
-            if (session is not null && session.Locked)
-                return $"LockWorkStation in session {sessionId}, confirmed by WTS";
-            await Task.Delay(250, token).ConfigureAwait(false);
+            string seen;
+            InvalidOperationException? failure = null;
+            try
+            {
+                var sessions = await RawAsync(token).ConfigureAwait(false);
+                var session = sessions.FirstOrDefault(s => s.Id == sessionId);
+                if (session is not null && session.Locked)
+                    return $"LockWorkStation in session {sessionId}, confirmed by WTS";
+                seen = session is null
+                    ? $"Windows does not list session {sessionId}"
+                    : $"Windows does not show session {sessionId} locked";
+            }
+            catch (InvalidOperationException e)
+            {
+                // A failed read says nothing about the lock, so the next read gets its chance.
+                seen = e.Message;
+                failure = e;
+            }
+            var left = lockConfirmLimit - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                throw new InvalidOperationException($"the tray reported the lock, but {seen}", failure);
+            await Task.Delay(left < LockConfirmInterval ? left : LockConfirmInterval, token).ConfigureAwait(false);
         }
-        throw new InvalidOperationException(
-            $"the tray reported the lock, but Windows does not show session {sessionId} locked");
     }
 
     public Task<BannerResult> ShowBannerAsync(
